A recorded calendar button step cannot be corrected in the designer. The button text and its occurrence are both shown read-only, so pointing a step at another day means recording it again. Steps that differ only by occurrence also read identically in the step list, so the user cannot tell which "1" is meant.

Let users change both values in the property grid, with help text that explains them. Blank text or a negative occurrence typed there should be refused with a clear message. Every step description should state the occurrence. Saved tests must keep loading as they do now.

The action identifies a calendar button by two values, ItemText and TextOccurrence. Both are ordinary public properties with working setters and both are persisted as data members, yet each carries ReadOnly(true), so the property grid displays them and refuses input. A user who recorded the wrong day can see exactly what is wrong and has no way to put it right short of recording the step again.

The second half of the problem is the description. It formats only ItemText, so a step for text "1" with occurrence 1 and a step for text "1" with occurrence 2 both come out as "select '1' action." The text of a day number is ambiguous whenever the view also shows days of a neighbouring month, which is the very reason the occurrence exists. Once the values can be edited, a description that hides one of them is worse still, because a change to the occurrence leaves no trace in the step's text.

These two belong together. The constructor hands the base class the calendar view as the target, with typeof(ICalendarView), and keeps the text and the occurrence as separate values. Nothing about the target depends on which button is chosen, so choosing a different button in the same view only means different values in the two properties. ToCode passes the properties themselves to ToCodeTargetInvokeMethod, so a script generated after a change carries the new values with no extra work.

Dropping ReadOnly(true) is therefore the core of it, but on its own it lets a user clear the text or type a negative occurrence. Neither can name a button: a blank text matches nothing a person would recognise, and a negative position is meaningless whichever number the counting starts from. I want those mistakes caught while the user is still looking at the field and not at replay, where the cause is harder to see.

The obvious place for such checks is the setters, and I decide against it. Both properties are marked DataMember, so the data contract serializer assigns them through the same setters when a saved test is loaded. A throwing setter would turn an odd value in an old file from a step that can be opened and repaired into a test that does not load at all. It would also impose new exceptions on any code that assigns the properties directly.

A type converter separates the two paths. The property grid turns typed text into a value through the property's converter, whereas the serializer and ordinary code never consult it. So ItemText gets a converter derived from StringConverter and TextOccurrence one derived from Int32Converter. Each lets its base class do the conversion, then rejects the one result that makes no sense by throwing an ArgumentException, whose message the grid shows to the user.

Take some inputs. Today typing anything into either field has no effect, since the grid keeps it locked. With the converters, typing "15" as the text stores "15", while three spaces are refused with "The button text cannot be blank." For the occurrence, "2" stores 2, "-1" is refused with "The occurrence cannot be negative.", and "abc" is refused by Int32Converter itself. In each refused case the setter is not reached, so the previous value stays in place.

I deliberately leave surrounding spaces in the text alone. The text is matched against what the button shows, and I do not know that the matching ignores whitespace, so silently trimming what the user typed could make a deliberate value impossible to enter. The converter trims only to decide whether anything is left. StringConverter turns a null into an empty string, so that case falls under the same refusal.

The lower bound on the occurrence needs similar care. The setter's comment says the value has to agree with the numbering that ICalendarView.ButtonClick uses, and nothing here says whether that numbering begins at zero or one. Refusing zero would be a guess, so only negative numbers are turned away. For the same reason, changing the text does not reset the occurrence: there is no value I could call "the first" with confidence, and a silent reset would surprise someone who edits the occurrence first. The help text for the occurrence explains what it selects, so the user can adjust it alongside the text.

For the description I always include the occurrence instead of showing it only when it seems interesting. Deciding when to hide it would again require knowing the starting number, and the action cannot tell from its own two values whether the text is repeated in the view. The two steps from before now read "select '1' (occurrence 1) action." and "select '1' (occurrence 2) action." The number is printed exactly as stored, so it matches what the property grid shows. This does change the wording for every step, including those whose text is unique, which I accept for the sake of consistency.

Compatibility looks straightforward. The data member names "ItemText" and "TextOccurrence" stay, no new member is persisted, and the setters accept everything they accept now, so existing files load with the same values. The recording translator creates this action directly with the target view, and the constructor's behaviour does not change. The converters are internal nested types, so they add nothing to the public surface. The one new import is System.Globalization, for the CultureInfo parameter that ConvertFrom takes.

One thing remains to be checked in the running designer. The ItemText setter raises no change notification, and I keep it that way, because the way the base descriptor expects notifications to be raised has to be confirmed first. The step list probably picks up the new description the next time it reads it, which may be slightly later than the moment of the change. That is a matter of refresh only: the stored values are correct as soon as the grid commits them.

Tests should pin down the boundary between the two paths. Fetching each converter through TypeDescriptor, "15" and "2" should convert to a string and an int, while a blank text and "-1" should throw ArgumentException. Assigning an empty text or a negative number straight to the properties should still succeed, as should a data contract round trip of such an action. Both property descriptors should report IsReadOnly as false. Since Description is protected, a small derived class can expose it and confirm that two actions differing only by occurrence produce different texts.

@@ -9,6 +9,7 @@
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using Telerik.WebAii.Controls.Xaml;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Action descriptor repsonsible for generating the code necessary to execute a ButtonSelection commands.
     /// To have further control on the statements being executed modify Execute() method accordingly.
+    /// The button is identified by its text and the occurrence of that text in the view. Both can be
+    /// changed in the designer, so a recorded step can be pointed at another button of the same view.
     /// </summary>
     [DataContract(Name = "RadCalendarButtonSelectionAction")]
     [Serializable]
@@ -54,7 +57,7 @@
             typeof(ICalendarView), target)
         {
             // The text and the occurrence are stored as a pair; replay uses both to pick the same
-            // button again.
+            // button again, unless the user points the step at another button in the designer.
             this.itemText = itemText;
             this.textOccurrence = textOccurrence;
         }
@@ -64,15 +67,18 @@
         /// </summary>
         /// <value>The text.</value>
         [DataMember(Name = "ItemText")]
-        [Category("Execution"), Description("The calendar button text value."), ReadOnly(true)]
+        [Category("Execution")]
+        [Description("The text of the calendar button to select, as it is shown in the view.")]
+        [TypeConverter(typeof(ItemTextConverter))]
         public string ItemText
         {
             // The value is persisted as the "ItemText" data member.
             get { return itemText; }
             set
             {
-                // No change notification is raised here, unlike the DataDriven window action, and
-                // the property is shown read-only in the designer.
+                // No change notification is raised here, unlike the DataDriven window action.
+                // Saved tests are loaded through this setter, so it accepts any value; text typed
+                // in the designer is checked by ItemTextConverter.
                 itemText = value;
             }
         }
@@ -82,7 +88,9 @@
         /// </summary>
         /// <value>The Text occurrence.</value>
         [DataMember(Name = "TextOccurrence")]
-        [Category("Execution"), Description("The button text occurrence in the view."), ReadOnly(true)]
+        [Category("Execution")]
+        [Description("Which match of the button text to select when the text appears more than once in the view.")]
+        [TypeConverter(typeof(TextOccurrenceConverter))]
         public int TextOccurrence
         {
             // The value is persisted as the "TextOccurrence" data member.
@@ -90,7 +98,8 @@
             set
             {
                 // This value must agree with the occurrence numbering that
-                // ICalendarView.ButtonClick uses.
+                // ICalendarView.ButtonClick uses. As with ItemText, only input typed in the
+                // designer is checked, by TextOccurrenceConverter.
                 textOccurrence = value;
             }
         }
@@ -101,10 +110,10 @@
         /// <value>The description.</value>
         protected override string Description
         {
-            // Only the text appears in the step description, so two steps that differ only by
-            // occurrence look the same in the UI.
-            get { return string.Format("select '{0}' action.",
-                this.ItemText); }
+            // The occurrence is always included, exactly as stored, so that two steps that differ
+            // only by occurrence can be told apart in the UI.
+            get { return string.Format("select '{0}' (occurrence {1}) action.",
+                this.ItemText, this.TextOccurrence); }
         }
 
         /// <summary>
@@ -129,5 +138,46 @@
             // recorded playback and generated script behave alike.
             this.ToCodeTargetInvokeMethod("ButtonClick", this.ItemText, this.TextOccurrence);
         }
+
+        /// <summary>
+        /// Checks the button text typed in the designer.
+        /// </summary>
+        internal sealed class ItemTextConverter : StringConverter
+        {
+            /// <summary>
+            /// Converts the typed value and refuses blank text.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (string)base.ConvertFrom(context, culture, value);
+                if (text.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The button text cannot be blank.");
+                }
+
+                // The text is returned untrimmed, because it has to match the button as typed.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text occurrence typed in the designer.
+        /// </summary>
+        internal sealed class TextOccurrenceConverter : Int32Converter
+        {
+            /// <summary>
+            /// Converts the typed value and refuses negative numbers.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                int occurrence = (int)base.ConvertFrom(context, culture, value);
+                if (occurrence < 0)
+                {
+                    throw new ArgumentException("The occurrence cannot be negative.");
+                }
+
+                return occurrence;
+            }
+        }
     }
 }
